The three ways of printing a paid receipt exist only as bare codes. Nothing beside them gives a readable name in Arabic or English, fixes the order a settings list should use, tells whether a value is a known flow, or says whether a flow prints straight away or opens a preview. Each screen has to work that out for itself, and the answers can drift apart. Please make all of this available alongside the flows. The stored codes must stay as they are, and every stored value must still resolve to the same flow as today.

ReceiptPrintFlow today is three string constants and Resolve. The meaning of each flow lives in the summary above the class: preview first, print then preview, or print only. Code can't use a comment, so any screen that wants to show a label, check a value or decide whether to open a preview has to restate that meaning. The settings window already does a bit of this, since it maps DirectThenPreview to 1 and DirectOnly to 2 by hand after calling Resolve.

I want one table that holds what the comment says. A small Choice record carries the code, the Arabic and English names, and two flags: Direct for printing without waiting for the preview, and Preview for opening it. Two flags fit better than one because DirectThenPreview does both; a single "is direct" flag couldn't separate it from DirectOnly. The list runs PreviewFirst, DirectThenPreview, DirectOnly, so the last two sit at the positions the settings window already gives them. PreviewFirst is probably its fallback at 0, which is worth checking before the window is moved over to the list.

An enum would be the other obvious shape, but Resolve returns a string and its callers compare that string with the constants, so changing the type would spread well beyond this class. The constants have to stay constants too, because the settings window uses them as switch patterns. Keeping them and building the table from them leaves those callers compiling, and no code is spelled out a second time.

Once the table exists, Resolve shouldn't keep its own list of the three codes. Its switch trims the stored value and returns the matching constant, otherwise falling back on legacyShowDialog. Looking the trimmed value up in the table and taking its Code does the same job, with the same fallback expression after it. A flow added to the table later is then recognised by Resolve without a second place to remember.

The detail to get right is letter case. The switch compares strings exactly, so the lookup uses an ordinal comparison as well. Ignoring case would be friendlier, but it would change which flow an oddly stored value gives, and that isn't wanted here. Take "directthenpreview" with the old dialog flag off: the present switch matches nothing and gives DirectOnly, and the lookup also finds nothing and gives DirectOnly. Take " DirectThenPreview " with the flag on: both trim it and give DirectThenPreview. A null stored value matches no entry either way, so the flag still decides.

Name takes a code and the language flag, the same shape as the BusinessActivity.Name call in the desktop's converter, so a similar converter for flows would be simple to write. For DirectOnly it gives "Print only" in English and "طباعة فقط" in Arabic. An unknown code comes back as stored rather than blank, so a strange setting can still be seen on screen, and null gives an empty string.

PrintsDirectly and ShowsPreview need an answer for a value that isn't a flow. If both said false, a caller that skipped Resolve would neither print nor preview, and a paid receipt would quietly go missing. I treat an unknown value as PreviewFirst, so PrintsDirectly gives false and ShowsPreview gives true. That matches the settings window's default of dialog on when the old flag can't be read. It isn't a substitute for Resolve, which still honours that flag when it is off, so the comment says these two expect a resolved flow.

Tests should pin Resolve first: each code with the flag both on and off, a padded code, a code in the wrong case, and null. Then the order of the list, both names of each flow, and the two flags, with DirectThenPreview answering true to both and DirectOnly only to the first. One case with an unknown code should fix the preview fallback and the name shown as stored. No screen switches over by itself; the settings window can take up the list separately.

@@ -3,6 +3,8 @@
  * use dine-in/takeaway order types and table labels; shops do not. Telecom and electronics shops
  * track devices by serial number by default (setting Serial.Enabled). "Unspecified" keeps the
  * current settings, so dining stays allowed while no activity is chosen.
+ * The ways to print a paid receipt (setting Print.ReceiptFlow) are listed here as well, with their
+ * display names.
  */
 namespace SELVOBEX.POS.Domain.Settings;
 
@@ -51,20 +53,44 @@
 }
 
 /// How a paid receipt is printed: preview first, print then preview, or print only.
+/// Choices holds the three flows with their names, for settings lists.
 public static class ReceiptPrintFlow
 {
     public const string PreviewFirst = "PreviewFirst";
     public const string DirectThenPreview = "DirectThenPreview";
     public const string DirectOnly = "DirectOnly";
 
+    /// Direct: prints without waiting for the preview. Preview: opens the preview.
+    public sealed record Choice(string Code, string Arabic, string English, bool Direct, bool Preview);
+
+    /// In the order a settings list shows them.
+    public static readonly IReadOnlyList<Choice> Choices =
+    [
+        new(PreviewFirst, "معاينة قبل الطباعة", "Preview first", false, true),
+        new(DirectThenPreview, "طباعة ثم معاينة", "Print, then preview", true, true),
+        new(DirectOnly, "طباعة فقط", "Print only", true, false),
+    ];
+
+    /// Outer spaces are ignored; letter case is not.
+    static Choice? Find(string? code)
+        => Choices.FirstOrDefault(x => string.Equals(x.Code, code?.Trim(), StringComparison.Ordinal));
+
+    public static bool IsValid(string? code) => Find(code) is not null;
+
     /// A stored Print.ReceiptFlow wins; without one, the older Print.ShowDialog flag decides
     /// (dialog on = PreviewFirst, off = DirectOnly).
     public static string Resolve(string? stored, bool legacyShowDialog)
-        => stored?.Trim() switch
-        {
-            PreviewFirst => PreviewFirst,
-            DirectThenPreview => DirectThenPreview,
-            DirectOnly => DirectOnly,
-            _ => legacyShowDialog ? PreviewFirst : DirectOnly,
-        };
+        => Find(stored)?.Code ?? (legacyShowDialog ? PreviewFirst : DirectOnly);
+
+    /// Both expect a flow from Resolve; an unknown one counts as PreviewFirst, so that a receipt
+    /// is never left without print and preview.
+    public static bool PrintsDirectly(string? flow) => Find(flow)?.Direct ?? false;
+
+    public static bool ShowsPreview(string? flow) => Find(flow)?.Preview ?? true;
+
+    /// Display name in Arabic or English; an unknown code is shown as stored.
+    public static string Name(string? code, bool english)
+        => Find(code) is { } choice
+            ? english ? choice.English : choice.Arabic
+            : code ?? string.Empty;
 }
